Loading the water treatment demo again deletes every tag on the demo device that the demo does not define, but any enabled alarm rule watching such a tag is left switched on. Someone who adds a tag and an alarm to the demo device and then reloads the demo ends up with an active rule on a tag that no longer exists.

A successful reload should also switch those rules off. They should be kept rather than deleted, and the log should say what happened. Rules on other tags must stay as they are, and a reload whose tag changes are rejected must switch off no rules on this account.

The tag step of the demo load is a reconciliation. It compares the demo's wanted tags with what the device already has, creates the missing ones, updates the matching ones and queues the ids of all the rest for deletion. Only ids go into `bulk.Delete`, so once that line has run nothing remembers which tag names are going away. After the bulk save the method moves straight on to screens and to the demo's own alarm rules.

Alarm rules refer to tags by name, through `rule.Tag`, so a rule on a dropped tag needs attention of its own. The isolation step already takes this view: when it disables a competing device it gathers that device's tag names and turns off the enabled rules on them. A deleted tag is a stronger case than a disabled device, yet it gets no such treatment. It is possible that the tag service cleans up rules when it deletes a tag, and that still has to be checked. If it does, the new step simply finds no matching enabled rule and does nothing.

Take a demo device where someone has added a tag `TestLevel` with an enabled rule on it. `TestLevel` is not in `keep`, so at present its id goes into `bulk.Delete`, the tag is removed, and this method leaves the rule with `Enabled` true. With the new lines `TestLevel` is in `dropped`, its id still goes into `bulk.Delete`, and after the save the rule is written back with `Enabled` false. The log reports one tag dropped and one rule disabled.

I disable the rules rather than delete them. The rule may well be somebody's own work, with limits and texts worth keeping, and disabling is what isolation does already. It can be pointed at another tag or switched on again later. Since both places now need the same loop, I move it out of the isolation method into a private helper, `DisableRulesOnTagsAsync`, which takes a set of names and returns how many rules it turned off. Isolation calls it with `disabledTags` and ignores the count. The early return for an empty set moves along with the loop, so isolation still avoids fetching the rules when it disabled nothing.

The position of the new call matters in two ways. It has to come after the `res.Applied` check, because a rejected bulk save returns an error there and the tags should then be treated as still present, with their rules untouched. It also has to come before `UpsertRulesAsync`, so that the demo has the last word on the rules it owns. If a demo rule were once attached to a tag that has since been dropped, it is switched off first and then saved again in its current form.

Name matching ignores case, as `keep` and `byName` do. A rule whose `Tag` reads `testlevel` is therefore caught when `TestLevel` is dropped. A tag that differs from a wanted one only in case is not dropped at all, because `keep` contains it, so its rules are left alone. When nothing is dropped, the whole block is skipped, with no extra fetch of rules and no log line. That is the usual path for a plain reload.

One limit remains. If saving a rule throws after the tags are gone, the next load no longer sees those tags and will not come back to their rules. The helper also counts a rule once its save call returns, without looking at any result, since the loop it replaces did not look at one either. I accept both, because the order cannot be reversed without touching rules for a bulk save that may still be refused.

A test should load the demo over a device holding one extra tag with an enabled rule, and check that the tag is deleted and the rule is saved with `Enabled` false. A second should make the bulk save come back unapplied and check that the extra tag's rule is not saved at all. A third should keep a rule on an unrelated tag and see it untouched. For isolation, it is enough to pin down that rules on a disabled device's tags are still switched off.

@@ -61,8 +61,8 @@
                 groups[name] = r.Data.Id;
         }
 
-        // Tags, reconciled: create new, update existing, drop any on this device the demo no
-        // longer defines.
+        // Tags, reconciled: create new, update existing, drop any on this device the demo does
+        // not define. Alarm rules on the dropped tags are disabled once the drop is saved.
         var wanted = WaterTreatmentDemo.TagDtos(deviceId, groups);
         var existingTags = (await _tags.QueryAsync(new TagQuery { DeviceId = deviceId, PageSize = 5000 })).Items;
         var byName = existingTags.ToDictionary(t => t.Name, StringComparer.OrdinalIgnoreCase);
@@ -80,7 +80,8 @@
         }
 
         var keep = wanted.Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        bulk.Delete.AddRange(byName.Values.Where(t => !keep.Contains(t.Name)).Select(t => t.Id));
+        var dropped = byName.Values.Where(t => !keep.Contains(t.Name)).ToList();
+        bulk.Delete.AddRange(dropped.Select(t => t.Id));
 
         var res = await _tags.BulkAsync(bulk, user);
         if (!res.Applied)
@@ -89,6 +90,16 @@
             return (null, first is null
                 ? "The demo tags could not be saved."
                 : $"Tag '{first.Name}': {first.Message} (another device may already use this tag name).");
+        }
+
+        // Rules on the dropped tags have nothing left to watch. This runs before the demo's own
+        // rules are saved, so those have the last word.
+        if (dropped.Count > 0)
+        {
+            var droppedNames = dropped.Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            int disabledRules = await DisableRulesOnTagsAsync(droppedNames, user);
+            _logger.LogInformation("Demo: dropped {Tags} tags the demo does not define and disabled {Rules} alarm rules on them",
+                dropped.Count, disabledRules);
         }
 
         // HMI screens and alarm rules by name.
@@ -135,14 +146,23 @@
             }
         }
 
-        if (disabledTags.Count == 0) return;
-
+        await DisableRulesOnTagsAsync(disabledTags, user);
+    }
+
+    /// <summary>Disables the enabled alarm rules on the named tags, keeping the rules themselves. Returns how many.</summary>
+    private async Task<int> DisableRulesOnTagsAsync(HashSet<string> tagNames, UserContext user)
+    {
+        if (tagNames.Count == 0) return 0;
+
+        int count = 0;
         var rules = await _alarms.GetRulesAsync();
-        foreach (var rule in rules.Where(r => r.Enabled && disabledTags.Contains(r.Tag)))
+        foreach (var rule in rules.Where(r => r.Enabled && tagNames.Contains(r.Tag)))
         {
             rule.Enabled = false;
             await _alarms.SaveRuleAsync(rule, user.UserId, user.UserName, user.Ip);
-        }
+            count++;
+        }
+        return count;
     }
 
     private async Task<(int Id, string? Error)> UpsertDeviceAsync(DeviceDto wanted, UserContext user)
